The printer usage report can be narrowed by date range, printer, customer, terminal and employee, but the report itself never says which of these were in force. Its title is always the same fixed caption, so a printed or saved copy for one printer over one week cannot be told apart from a full one for another month. Please have the report title state the period it covers and every filter that was applied when its rows were fetched, in the user's language. A single-day report should show that day once, and filters left unset should not be mentioned.

The report title is the parameter named by DataTableName, and at present its value is nothing but ApplicationSettings.GetResourceString("Re_PrinterUsageReport"). The other parameters built around it are column captions, the PID, the language and so on. None of them carries the date range or the chosen printer, customer, terminal or employee, so that information stops at the filter string.

The information does exist for a moment. The base filter places both picker dates in a BETWEEN clause, and each drop-down whose SelectedIndex is above 0 appends one more AND condition. Once that string goes into the query, the only record of what was asked is the state of the controls on the form. Paper and exported files do not carry those controls, and even on screen a user can move a picker after the report has been drawn.

The wanted result is a title that describes the rows beneath it. The natural carrier would be a new report parameter, but the definition files probably declare a fixed set, and as far as I know the local report rejects a parameter its definition does not declare. That would mean changing two definitions together with this class. The title parameter is already accepted by both, so I extend its value and leave the set of parameter names as it is.

The next question is where the description comes from. One method could look at the four drop-downs when the title is built, but it would have to repeat all four SelectedIndex > 0 tests, and the copies could drift apart as filters are added or altered. Instead I record each caption inside the same if block that appends the condition. A filter is then named in the title exactly when its condition is in the query, which is the property that matters here.

The record needs a place to live between building the query and loading the report. The typed dataset is already a field for that very reason, so a period string and a list of filter captions sit next to it. They are reset just before the optional conditions are evaluated. Without the reset, a second press of the button would add to the captions of the first run, and the title would claim filters that no longer apply.

For wording I reuse resource names that the parameter list already asks for: Re_PrinterName, Re_TerminalName, Re_EmployeeName, Re_Name and Re_Date. That keeps the title in the user's language without new resource entries, which would need translating. Re_Name is the least obvious one. It is the caption passed as the Name parameter, which is probably the customer column, since printer, terminal and employee each have their own. I use it for the customer filter on that basis.

The values come from the Text of each drop-down. For printer and terminal this is the same text that goes through convertTextToDBString into the condition. For customer and employee the condition uses SelectedValue, which is an identifier and means little to a reader, so the displayed name is the right thing to print. The title therefore takes the raw text, never the form prepared for the database.

Dates need a little care. StringUtils.DateToString produces the literal that sits between the hash marks in the query, and that form suits the database rather than a reader. The form already hands ZalrodexConstants.ShortDateFormat to the report as its DateFormat, so I format the picker values with the same constant. I assume it is an ordinary .NET date format, which its role suggests, and that is worth confirming. Reading the Text of the pickers is another option, but it depends on whatever display format they have been given by that point.

Take a range from 1 March 2024 to 31 March 2024 with the printer Office Laser chosen and everything else left at index 0. Assume the short format is dd-MM-yyyy and the captions read Date and Printer name. Today the query is narrowed to that printer and that month, yet the title parameter receives only the fixed caption. With the new lines it receives three lines: the caption, then "Date: 01-03-2024 - 31-03-2024", then "Printer name: Office Laser". Customer, terminal and employee do not appear.

Now take 5 March 2024 in both pickers and no drop-down chosen. The present title is once more the fixed caption, identical to the first case although the rows differ. The new title has two lines, the caption and "Date: 05-03-2024". GetPeriodCaption compares the Date parts of the two values, so a different time of day in the pickers does not turn one day into a range. This agrees with the query, where DateValue reduces SubmitDt to its day. No third line is produced, because the filter line is added only when the list holds something.

With all four filters set, the captions are joined by a semicolon in the order in which the conditions are appended: printer, customer, terminal, employee. I keep them on one line and let the report wrap it, instead of spending a line on each filter and pushing the table down. Whether the title text box grows to fit is decided in the report definitions, so both of them should be opened once with long names. If one clips, that is a layout setting to adjust there.

Failure behaviour deserves a thought, because the captions are now built on the way to the query. A missing resource string should not cost the user the report, so each caption goes through string.Format, which writes a null argument as empty text; the worst result is a line starting with a colon. In GetReportTitle, string.Join likewise tolerates a null first entry. The text of the database filter is untouched: every condition is assembled with the same format and arguments as before, and recording a caption happens after the assignment.

Callers need no attention. The all-reports screen constructs the form and sets isBackButtonEnable, and the menu pages only construct it, so neither passes anything that bears on the title. The new members are private. What users will notice is a taller title that states the period on every report, including the first one drawn when the form opens, since that one is limited by the pickers as well.

A test should pin down the value of the title parameter. The cases I want are a range with no drop-down chosen, a single day, one filter, and all four filters with their order checked. The most valuable one is a sequence: run with a printer chosen, set the drop-down back to index 0, run again, and check that the printer is gone from the title. A last check is that changing a drop-down without running the report leaves the recorded captions alone, because they describe the rows fetched and not the current state of the controls.

@@ -3,7 +3,8 @@
  * filter drop-downs, then shows the first report. ShowPrinterUsageReport turns the date range and
  * any chosen filters into one filter string and fetches the matching printer jobs through
  * PrinterJobBO. It merges them into a typed dataset, and LoadTerminalPrinterUsageReport binds that
- * dataset to the local ReportViewer along with localized captions as parameters. The cached "PID"
+ * dataset to the local ReportViewer along with localized captions as parameters. The report title
+ * also states the period and the filters the shown rows were fetched with. The cached "PID"
  * value picks the report definition and decides whether the employee filter is shown. Each step
  * catches and logs its own exceptions, so a failing list stays empty while the rest of the form
  * still loads.
@@ -33,7 +34,7 @@
         private const string ReportDataSourceName = "PrinterUsageReportDataset_PrinterUsageReport";
         /// <summary>
         /// Used both as the key of the typed dataset's table that feeds the report and as the name
-        /// of the report-title parameter.
+        /// of the report-title parameter, whose value is composed by GetReportTitle.
         /// </summary>
         private const string DataTableName = "PrinterUsageReport";
         private const string DiscountNameReportParameter = "DiscountName";
@@ -45,6 +46,20 @@
         /// table, and LoadTerminalPrinterUsageReport, which passes that table to the viewer.
         /// </summary>
         private CCMDataSet.PrinterUsageReportDataset PrinterUsageReportDatasetObject = new CCMDataSet.PrinterUsageReportDataset();
+        /// <summary>
+        /// Placed between the filter captions in the report title.
+        /// </summary>
+        private const string FilterCaptionSeparator = "; ";
+        /// <summary>
+        /// Period of the last fetched report as shown in its title. Kept apart from the pickers,
+        /// which the user can change after the report has been drawn.
+        /// </summary>
+        private string AppliedPeriodCaption = string.Empty;
+        /// <summary>
+        /// One "caption: value" entry for each optional filter of the last fetched report, in the
+        /// order in which ShowPrinterUsageReport added the conditions.
+        /// </summary>
+        private readonly List<string> AppliedFilterCaptions = new List<string>();
         /// <summary>
         /// Read only in the load handler, so the caller must set it before the form loads for the
         /// back button to appear.
@@ -253,12 +268,13 @@
                 ReportDataSource printerUsageReport = new ReportDataSource(ReportDataSourceName, PrinterUsageReportDatasetObject.Tables[DataTableName]);
                 PrinterUsageReportViewer.LocalReport.DataSources.Add(printerUsageReport);
                 // Apart from PID, Language, DateFormat and the PidOfiCafe value, these parameters
-                // carry localized caption text from resources rather than report data.
+                // carry localized caption text from resources rather than report data. The title
+                // caption is followed by the period and the filters that were applied.
                 List<ReportParameter> parameters = new List<ReportParameter>();
                 string PidOfIcafe = StringUtils.objectToString(GaldaRio.Cache.GetFromCache("PID"));
                 parameters.Add(new ReportParameter("PID", PidOfIcafe, false));
                 parameters.Add(new ReportParameter("Language", GaldaRio.ZalrodexConstants.culture.ToString(), false));
-                parameters.Add(new ReportParameter(DataTableName, ApplicationSettings.GetResourceString("Re_PrinterUsageReport"), false));
+                parameters.Add(new ReportParameter(DataTableName, GetReportTitle(), false));
                 parameters.Add(new ReportParameter("Date", ApplicationSettings.GetResourceString("Re_Date"), false));
                 parameters.Add(new ReportParameter("PrinterName", ApplicationSettings.GetResourceString("Re_PrinterName"), false));
                 parameters.Add(new ReportParameter("TerminalName", ApplicationSettings.GetResourceString("Re_TerminalName"), false));
@@ -288,6 +304,42 @@
         }
 
 
+        //Method to build one "caption: value" entry of the report title.
+        private string GetFilterCaption(string captionResourceName, string filterValue)
+        {
+            return string.Format("{0}: {1}", ApplicationSettings.GetResourceString(captionResourceName), filterValue);
+        }
+
+        //Method to describe the period chosen in the date pickers.
+        private string GetPeriodCaption()
+        {
+            // Same format that the report receives as its DateFormat parameter.
+            string fromDate = FromDatePicker.Value.ToString(GaldaRio.ZalrodexConstants.ShortDateFormat);
+            string toDate = ToDatePicker.Value.ToString(GaldaRio.ZalrodexConstants.ShortDateFormat);
+
+            // Only the day counts, as in the query, so one day is shown once whatever the times
+            // held by the pickers.
+            if (FromDatePicker.Value.Date == ToDatePicker.Value.Date)
+            {
+                return GetFilterCaption("Re_Date", fromDate);
+            }
+            return GetFilterCaption("Re_Date", string.Format("{0} - {1}", fromDate, toDate));
+        }
+
+        //Method to compose the report title from its caption, the period and the applied filters.
+        private string GetReportTitle()
+        {
+            List<string> titleLines = new List<string>();
+            titleLines.Add(ApplicationSettings.GetResourceString("Re_PrinterUsageReport"));
+            titleLines.Add(AppliedPeriodCaption);
+            // Without optional filters the title ends with the period.
+            if (AppliedFilterCaptions.Count > 0)
+            {
+                titleLines.Add(string.Join(FilterCaptionSeparator, AppliedFilterCaptions.ToArray()));
+            }
+            return string.Join(Environment.NewLine, titleLines.ToArray());
+        }
+
         // Method to Show Printer Usage Report.
         private void ShowPrinterUsageReport()
         {
@@ -304,31 +356,39 @@
                 string strFilter = string.Format("{0}.{1}= {2} AND DateValue({3}.{4}) BETWEEN #{5}# AND #{6}# AND {7}.{8} = {9}", "tPrinterJob", "Active",
                    true, "tPrinterJob", "SubmitDt",
                    StringUtils.DateToString(FromDatePicker.Value), StringUtils.DateToString(ToDatePicker.Value), "tPrinterJob", "JobStatus", 128);
+                // The title captions are recorded together with the conditions, so the title names
+                // exactly what the query used. Captions of the previous run are dropped first.
+                AppliedFilterCaptions.Clear();
+                AppliedPeriodCaption = GetPeriodCaption();
                 // Each optional condition is added only when an entry past index 0 is chosen.
                 // Printer and terminal are matched by their display text, passed through
                 // convertTextToDBString, while customer and employee are matched by their bound
-                // SelectedValue id.
+                // SelectedValue id. The title shows the display text for all four.
                 if (PrintersNameDropDown.SelectedIndex > 0)
                 {
                     strFilter = string.Format("{0} AND {1}.{2} = {3}",
                             strFilter, "tPrinterJob", "DisplayPrinterName",
                                                 CDBUtils.convertTextToDBString(PrintersNameDropDown.Text));
+                    AppliedFilterCaptions.Add(GetFilterCaption("Re_PrinterName", PrintersNameDropDown.Text));
                 }
                 if (CustomerNameDropDown.SelectedIndex > 0)
                 {
                     strFilter = string.Format("{0} AND {1}.{2} = {3}",
                             strFilter, "tPrinterJob", "CustomerId", CustomerNameDropDown.SelectedValue);
+                    AppliedFilterCaptions.Add(GetFilterCaption("Re_Name", CustomerNameDropDown.Text));
                 }
                 if (TerminalNameDropDown.SelectedIndex > 0)
                 {
                     strFilter = string.Format("{0} AND {1}.{2} = {3}",
                             strFilter, "tPrinterJob", "TerminalName",
                                                  CDBUtils.convertTextToDBString(TerminalNameDropDown.Text));
+                    AppliedFilterCaptions.Add(GetFilterCaption("Re_TerminalName", TerminalNameDropDown.Text));
                 }
                 if (EmployeeNameDropDown.SelectedIndex > 0)
                 {
                     strFilter = string.Format("{0} AND {1}.{2} = {3}",
                             strFilter, "tPrinterJob", "UId", EmployeeNameDropDown.SelectedValue);
+                    AppliedFilterCaptions.Add(GetFilterCaption("Re_EmployeeName", EmployeeNameDropDown.Text));
                 }
                 // ORDER BY must come last, after every AND condition has been added; it lists the
                 // newest submissions first.
